In the services dialog, the selection in the list of room units is lost whenever that list is rebuilt: after a housekeeping status is set, after the refresh button is pressed, and after the reassignment dialog closes. Anyone who wants to do a second thing with the same rooms has to find and mark them all again, which is tedious and invites picking the wrong room. The units that were selected before should be selected again afterwards, as far as they are still in the list, with the first of them scrolled into view and focused.

Three handlers end by calling fillEinheiten: the one that sets a new room status, btnRefreshEinheitenListe_Click and tsbtnAndereLeistungZuordnen_Click. The header comment says that this call rebuilds the list so that the view matches the stored data. None of the three remembers which units were selected, and none selects anything afterwards. A rebuild most likely clears the items and adds new ones, and a new ListViewItem starts out unselected, so the user's marking goes with the old items.

That matters because the status handler works on several units at once. It walks lvEinheiten.SelectedIndices and fetches each unit through m_leb.getEinheit, so a selection of a dozen rooms is a normal input. Marking a dozen rooms takes effort, and the natural next step, such as correcting a wrongly chosen status, concerns the same dozen.

The stable key is already there. The status and reassignment handlers read the unit id as an int from the Tag of the list item, and the rebuilt items must carry it too, or the next action would fail on its cast. Indices would be the wrong thing to remember, because after a reassignment or a change made elsewhere the rows can shift and the old index would point at a different room. Item references are no use either, since the rebuilt list probably holds new objects. So I remember ids and match them against the Tags after the rebuild.

The obvious place for this might seem to be fillEinheiten itself. I decide against that, because it probably also runs when the user switches to another service, where carrying a selection over is not wanted, and its other callers would still have to be checked. Instead I add two private helpers here: getSelektierteEinheitIds collects the ids, and fillEinheitenMitAuswahl takes such a list, calls fillEinheiten and then selects the matching items. Only the three handlers change over, and the other callers of fillEinheiten keep what they get today.

The ids go in as a parameter, so that each handler decides which units its action was about. In the status handler the list is read once, before the loop, and drives both the loop and the reselection. The units being stamped and the units marked afterwards are therefore the same set by construction. SelectedItems is enumerated in list order, as SelectedIndices is, so the processing order stays as it is. A unit that getEinheit does not return is still skipped, and its row is simply selected again if it still appears.

The reassignment handler still acts only when exactly one unit is selected; the test is now ids.Count == 1 and the dialog gets ids[0], which is the same id as before. If the dialog moves the unit to another service, the unit probably disappears from this list. Then no Tag matches, no item is selected, and neither focus nor scrolling is touched. If the user closes the dialog without changing anything, the unit is marked again and the dialog can be reopened straight away.

Inside the second helper I assign Selected on every item instead of only setting it to true on the matches. Should fillEinheiten ever preselect a row of its own, an extra room would otherwise slip into the selection and receive the next status. The check lvi.Tag is int keeps a row without an id from breaking the loop. When the remembered list is empty the helper returns right after fillEinheiten, so a refresh with nothing selected behaves exactly as it does now. The loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not repaint for each row.

Take a list with the ids 11, 12, 13 and 14, where 12 and 14 are selected and a status is set. Today the loop handles both units, fillEinheiten runs, and, with freshly created items, SelectedItems.Count is 0. With the helpers ids holds 12 and 14, both are handled, and after the rebuild the rows with those Tags are selected again, with 12 focused and scrolled into view. Now suppose 12 has gone from the list by the time refresh is pressed: only 14 is selected, and it takes the focus. An index-based memory would have marked positions 1 and 3, which by then means unit 13 and a row that no longer exists.

Selecting items raises SelectedIndexChanged. If the form handles that event for lvEinheiten, the handler now runs during the restore, several times for a larger selection. It probably only fills detail controls for the marked unit, which would be welcome here, but it still has to be checked that it does not trigger another rebuild. I also leave the keyboard focus on the button that was pressed; whether the marking is drawn while the list lacks focus depends on its HideSelection setting, which is worth a look as well.

Nothing changes for the rest of the program. MainForm creates the dialog with new Leistungen(this, m_db), and that constructor is not involved. The season periods go through FillZeitraeume, which I leave alone. Both helpers are private, and the only new import is System.Collections.Generic for List. The header comment gains a sentence, because a plain call to fillEinheiten is no longer the whole story for the unit list.

A test should pin down four cases on a filled list: two selected units that both survive come back selected and no others do; one that vanishes leaves only the remaining one selected; an empty selection stays as fillEinheiten leaves it; and a changed row order still marks the same ids. By hand, I would set one status on several rooms and then a second one without touching the list in between, since that is the workflow this is for.

@@ -3,10 +3,12 @@
  * the current season, setting a housekeeping status on the selected units, and opening a
  * reassignment dialog for one unit. Each handler reads integer ids from the Tag of list items,
  * calls m_zeitraum or m_leb, and then rebuilds the affected list with FillZeitraeume or
- * fillEinheiten so the view matches the stored data.
+ * fillEinheiten so the view matches the stored data. The unit list is rebuilt through
+ * fillEinheitenMitAuswahl, which selects the same units again as far as they are still listed.
  */
 using myAccomodationStatCore;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace myAccomodation
@@ -45,12 +47,14 @@
                 MessageBox.Show("Bitte einen Zimmerstatus auswählen!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
+            // The ids are read once up front, because the same units are selected again after the
+            // list has been rebuilt.
+            List<int> ids = getSelektierteEinheitIds();
             LeistungseinheitStruct le = null;
-            // Each selected index maps to an item whose Tag holds the unit id, and units that
-            // getEinheit does not return are skipped.
-            for (int i = 0; i < lvEinheiten.SelectedIndices.Count; i++)
+            // Units that getEinheit does not return are skipped.
+            foreach (int id in ids)
             {
-                le = m_leb.getEinheit((int)lvEinheiten.Items[lvEinheiten.SelectedIndices[i]].Tag);
+                le = m_leb.getEinheit(id);
                 if (le != null)
                 {
                     le.DCOAt = DateTime.Now;
@@ -65,24 +69,74 @@
                     }
                 }
             }
-            fillEinheiten();
+            fillEinheitenMitAuswahl(ids);
         }
 
         private void btnRefreshEinheitenListe_Click(object sender, EventArgs e)
         {
-            fillEinheiten();
+            fillEinheitenMitAuswahl(getSelektierteEinheitIds());
         }
 
         private void tsbtnAndereLeistungZuordnen_Click(object sender, EventArgs e)
         {
             // The dialog works on a single unit id, so nothing happens when no unit or several
             // units are selected.
-            if (lvEinheiten.SelectedIndices.Count == 1)
+            List<int> ids = getSelektierteEinheitIds();
+            if (ids.Count == 1)
             {
                 // Pro Zimmereinheit einzeln Dialog aufrufen
-                LeistungWechseln lw = new LeistungWechseln(m_db, (int)lvEinheiten.SelectedItems[0].Tag, m_f);
+                LeistungWechseln lw = new LeistungWechseln(m_db, ids[0], m_f);
                 lw.ShowDialog(this);
-                fillEinheiten();
+                fillEinheitenMitAuswahl(ids);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of all selected units from the Tag of their list items, in list order.
+        /// </summary>
+        private List<int> getSelektierteEinheitIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (ListViewItem lvi in lvEinheiten.SelectedItems)
+            {
+                ids.Add((int)lvi.Tag);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Rebuilds the unit list and selects exactly the units with the given ids again. Units
+        /// that are no longer listed are left out.
+        /// </summary>
+        private void fillEinheitenMitAuswahl(List<int> ids)
+        {
+            fillEinheiten();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            ListViewItem lviErste = null;
+            lvEinheiten.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in lvEinheiten.Items)
+                {
+                    bool bSelektiert = lvi.Tag is int && ids.Contains((int)lvi.Tag);
+                    lvi.Selected = bSelektiert;
+                    if (bSelektiert && lviErste == null)
+                    {
+                        lviErste = lvi;
+                    }
+                }
+            }
+            finally
+            {
+                lvEinheiten.EndUpdate();
+            }
+            if (lviErste != null)
+            {
+                lvEinheiten.FocusedItem = lviErste;
+                lviErste.EnsureVisible();
             }
         }
 
